The metric-editing control wrapper writes its CLSID out twice, once in the class attribute and once in the constructor. The two can quietly drift apart if one is edited without the other. The seven methods that forward control events to .NET subscribers also repeat the same null-check-then-call block, and each of them reads the event field twice. A subscriber removed on another thread between the check and the call would cause a NullReferenceException. The CLSID should be written once, and the forwarding methods should be shorter and read each event field only once. Subscribers must see no other difference.

The wrapper derives from AxHost and names its COM class in two places. The ClsidAttribute on the class carries "{0086783d-80f5-4156-a949-81d87672191f}". The parameterless constructor passes "0086783d-80f5-4156-a949-81d87672191f" to the base constructor. The doc comment on the constructor says the two match, but nothing enforces that; it holds only because both literals were typed the same way. If someone changes the CLSID in one place and misses the other, the attribute and the instance that AxHost creates disagree, and neither the compiler nor a test catches it.

I want the GUID held in one constant, with both uses derived from it. An attribute argument has to be a constant expression. String concatenation of constants is a constant expression, so the attribute can be built as "{" + AxaxMapEditMetric.ClsidText + "}", and the constructor can pass ClsidText unchanged. I make the constant internal rather than private. The attribute sits outside the class body, and I would rather not depend on whether private members are in scope there. Internal adds nothing to the public surface of the assembly.

I keep the attribute's value exactly as it is today. With the constant "0086783d-80f5-4156-a949-81d87672191f", the attribute evaluates to "{0086783d-80f5-4156-a949-81d87672191f}", character for character what is written now. The constructor receives the unbraced form, as it does now. The "CLSID not from the component's type library" comment above the attribute stays true and stays put. The constructor's doc comment, which claims the two strings match, becomes a statement that both come from the same constant. That is the stronger and now true claim.

The second duplication is in the seven RaiseOn methods: RaiseOnOnExecute, RaiseOnOnStopAction, RaiseOnOnStopActionQuery, RaiseOnOnGetPoint, RaiseOnOnGetPointEx, RaiseOnOnMetricChange and RaiseOnOnMetricPointDelete. Each one is the same three-line shape. It tests this.X for null, then calls this.X(sender, e). Apart from the repetition, the shape reads the backing field twice. Event add and remove can run on any thread. If the last handler is removed after the null test but before the call, the second read returns null and the call throws NullReferenceException inside a method that the multicaster calls from the COM event sink.

The null-conditional invoke fixes both problems in one expression per method. this.OnExecute?.Invoke(sender, e) reads the field once into a temporary, skips the call when it is null, and otherwise invokes the delegate it read. Each method body drops from three lines to one, and the race goes away. This needs C# 6 or later. The rest of the program probably builds with a compiler at least that new, since the tests already use lambdas and nothing here pins an old language version, but that still has to be checked against the project settings.

I considered a single generic helper that takes any delegate and the arguments. The seven events use six distinct delegate types: plain EventHandler for two of them and five IaxMapEditMetricEvents_*EventHandler types. A shared helper would have to go through Delegate.DynamicInvoke. That wraps handler exceptions in TargetInvocationException and costs reflection on every event, so it changes behaviour that subscribers can observe. I also considered moving the events into the Component Events list with key objects. That adds accessor boilerplate for every event instead of removing it. The null-conditional form keeps every event strongly typed and every signature unchanged.

The internal method names and parameter lists stay as they are. The event multicaster calls RaiseOnOnExecute and RaiseOnOnStopAction with this.parent as sender, and calls the other five with parent. Those calls still bind to the same methods with the same types. The public event declarations are untouched, so subscriptions such as control.OnMetricChange += (s, e) => ... and control.OnStopActionQuery += ... compile as before.

The canStop and aAccept round trip matters most here. A handler sets e.aAccept = true or e.canStop = true, and the multicaster copies those fields back to the component after the RaiseOn call returns. That works only because the handler receives the very event object that the multicaster passed. Invoke passes sender and e through unchanged, exactly like the direct call it replaces, so the mutation is still visible to the multicaster afterwards.

Take an example. Nobody has subscribed to OnGetPoint, and the control raises it. Today the field is null, the test fails, and nothing happens. After the change the null-conditional sees null and nothing happens. A second example: the test subscribes one handler to OnMetricChange that stores s and e and sets e.aAccept = true, and the multicaster calls RaiseOnOnMetricChange(parent, e). Today the test passes, the handler runs with sender equal to the control and args equal to e, and e.aAccept reads true afterwards. After the change the field is read once, it is non-null, and the same handler runs with the same two arguments, leaving e.aAccept true. When several handlers are attached, the multicast delegate still calls them in subscription order, because the delegate itself does not change.

The comment in RaiseOnOnExecute describes the dropped-event case and the pass-through of sender and e. Both stay true. I extend it with one sentence saying each RaiseOn method reads its field once, so the race cannot occur, because that property is the reason for the shape and the next reader should not "simplify" it back. The file header says each RaiseOn method forwards to the matching public event, which remains accurate.

I leave CreateSink, DetachSink and AttachInterfaces alone. Their swallow-everything catches and the way DetachSink relies on a caught NullReferenceException when cookie is null are documented behaviour. Changing them is a different task from removing duplication.

A test should pin two things. First, the type's ClsidAttribute value should equal "{" + the constant + "}", and the constant should be the unbraced GUID, so the two forms cannot diverge again. Second, for at least one plain event and one event with writable fields, raising through the internal method with no subscriber should do nothing and throw nothing. With a subscriber, the handler should receive the same sender and event object, and a field the handler sets, canStop or aAccept, should still be set on that object after the call returns.

@@ -15,9 +15,14 @@
   /// object; the multicaster copies them back to the component.
   /// </summary>
   // CLSID not from the component's type library.
-  [AxHost.ClsidAttribute("{0086783d-80f5-4156-a949-81d87672191f}")]
+  [AxHost.ClsidAttribute("{" + AxaxMapEditMetric.ClsidText + "}")]
   [DesignTimeVisible(true)]
   public class AxaxMapEditMetric : AxHost {
+
+    /// <summary>
+    /// The control's CLSID without braces; the ClsidAttribute and the base constructor both use it.
+    /// </summary>
+    internal const string ClsidText = "0086783d-80f5-4156-a949-81d87672191f";
 
     private axGisToolKit.IaxMapEditMetric ocx;
 
@@ -34,10 +39,10 @@
     public event IaxMapEditMetricEvents_OnMetricPointDeleteEventHandler OnMetricPointDelete;
 
     /// <summary>
-    /// The GUID string handed to the base constructor matches the ClsidAttribute; AxHost uses it to
-    /// create the control.
+    /// Hands ClsidText to the base constructor, which AxHost uses to create the control; the
+    /// ClsidAttribute is built from the same constant, so the two cannot drift apart.
     /// </summary>
-    public AxaxMapEditMetric() : base("0086783d-80f5-4156-a949-81d87672191f")
+    public AxaxMapEditMetric() : base(ClsidText)
     {
     }
 
@@ -72,46 +77,34 @@
 
     internal void RaiseOnOnExecute(object sender, System.EventArgs e) {
       // With no subscriber the event field is null and the event is dropped; otherwise every
-      // handler receives the sender and e exactly as the multicaster passed them.
-      if ((this.OnExecute != null)) {
-        this.OnExecute(sender, e);
-      }
+      // handler receives the sender and e exactly as the multicaster passed them. Each RaiseOn
+      // method reads its event field once, so a handler removed on another thread between the
+      // check and the call cannot turn into a NullReferenceException.
+      this.OnExecute?.Invoke(sender, e);
     }
 
     internal void RaiseOnOnStopAction(object sender, System.EventArgs e) {
-      if ((this.OnStopAction != null)) {
-        this.OnStopAction(sender, e);
-      }
+      this.OnStopAction?.Invoke(sender, e);
     }
 
     internal void RaiseOnOnStopActionQuery(object sender, IaxMapEditMetricEvents_OnStopActionQueryEvent e) {
-      if ((this.OnStopActionQuery != null)) {
-        this.OnStopActionQuery(sender, e);
-      }
+      this.OnStopActionQuery?.Invoke(sender, e);
     }
 
     internal void RaiseOnOnGetPoint(object sender, IaxMapEditMetricEvents_OnGetPointEvent e) {
-      if ((this.OnGetPoint != null)) {
-        this.OnGetPoint(sender, e);
-      }
+      this.OnGetPoint?.Invoke(sender, e);
     }
 
     internal void RaiseOnOnGetPointEx(object sender, IaxMapEditMetricEvents_OnGetPointExEvent e) {
-      if ((this.OnGetPointEx != null)) {
-        this.OnGetPointEx(sender, e);
-      }
+      this.OnGetPointEx?.Invoke(sender, e);
     }
 
     internal void RaiseOnOnMetricChange(object sender, IaxMapEditMetricEvents_OnMetricChangeEvent e) {
-      if ((this.OnMetricChange != null)) {
-        this.OnMetricChange(sender, e);
-      }
+      this.OnMetricChange?.Invoke(sender, e);
     }
 
     internal void RaiseOnOnMetricPointDelete(object sender, IaxMapEditMetricEvents_OnMetricPointDeleteEvent e) {
-      if ((this.OnMetricPointDelete != null)) {
-        this.OnMetricPointDelete(sender, e);
-      }
+      this.OnMetricPointDelete?.Invoke(sender, e);
     }
   }
 }
